Every Harmony patch class in the mod is applied unconditionally at startup. A class is only skipped when applying it throws; one that applies cleanly but misbehaves, for example by clashing with another mod or a game update, cannot be switched off without rebuilding the plugin. Users should be able to list patch classes in the plugin's BepInEx config file, under a `DisabledPatches` entry, and have those classes left unapplied. A short name or a full type name should work. The log should say which classes were skipped, and warn about names that match no patch class so that typos do not go unnoticed.

Today `Awake` builds a `Harmony` instance with the plugin `Guid` and hands it to `PatchAll`. That method collects every type in the assembly carrying `[HarmonyPatch]` directly and runs `CreateClassProcessor(type).Patch()` on each. The only way a class gets left out is an exception inside that call, which is logged with `LogError` and skipped. That protects the other abilities when a target type or method is missing. It gives no way out when a patch applies fine but does something unwanted at runtime. The user cannot intervene short of deleting the DLL and losing every ability with it.

BepInEx already gives each plugin a `Config` file, and `Config.Bind` is the normal way to expose a setting. So I want one string entry, `DisabledPatches` in a `Patches` section, holding a comma-separated list of type names. I bind it in `Awake` before `PatchAll` runs, because patches cannot be cleanly undone one class at a time later. I keep the entry in an instance field next to the existing statics. `PatchAll` stays static and receives the parsed names as a parameter rather than reading the entry itself. That keeps it free of plugin-instance state, as it is now.

I considered one bool entry per patch class, generated from the discovered types. That would make the config file grow and change shape whenever a patch class is added or renamed. Every user would also see a wall of toggles for something they almost never need. A single free-text list stays small, and its default of an empty value means nothing is disabled. Behaviour for existing installs is then identical.

Parsing splits on commas, trims each part and drops empty pieces. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a hand-edited config does not fail over capitalisation. For example, a value of " Foo ,,bar " yields the set {Foo, bar}. A value of "" or only commas yields an empty set, and then every class is patched as today. A class is skipped if either its `Name` or its `FullName` is in the set. Nested patch classes are included, since `GetTypes` returns them, and their `FullName` uses '+' (Outer+Inner). Allowing the short name spares users from knowing that. The cost is that a short name shared by two classes in different namespaces disables both. Writing the full name avoids that, and the config description says so.

Skipped classes are reported with `LogInfo`, in Turkish like the other log texts here, so a log shows exactly what was left out. After the loop, every configured name that matched no patch class's `Name` or `FullName` gets a `LogWarning`. A misspelt name otherwise silently disables nothing, which is the confusing failure this setting invites. That check walks the patch types a second time. So I materialise the `Where` query with `ToList()` instead of calling `GetTypes` and scanning attributes twice. This needs `System.Collections.Generic` for `HashSet` and `BepInEx.Configuration` for `ConfigEntry`, both added as imports.

The try/catch around each `Patch()` call remains for the classes that are not disabled. A failing class is still logged and the loop goes on, so the comment about that stays true. The file's header comment says the plugin applies the patch classes one at a time. That is no longer the whole story, so it should mention the config exclusion. Nothing in `Log` or `PluginDir` changes, and the many other classes that write through `Plugin.Log` or build paths from `Plugin.PluginDir` keep working. The scene-load hook and the direct `AbilityRegistry.EnsureRegistered()` call stay in the same order after patching.

Example: with the default empty value, every patch class goes through `CreateClassProcessor`, exactly as now. With "Foo, MiraVia.Outer+Bar, Typo", a class named Foo and the nested Bar are skipped with an info line each. Every other class is patched. "Typo" produces one warning because no patch type has that name.

A test should pin down the parsing. Whitespace and empty segments are ignored, matching ignores case, and an empty value disables nothing. With a fake set of types, it should also check that both short and full names exclude a class and that unknown names are reported. The existing test project already references `MiraVia.Plugin`, so a test can probably reach the helpers once they are internal or reached through reflection. That still has to be checked against how the tests are set up.

@@ -1,14 +1,17 @@
 /*
  * Sets up a BepInEx plugin. On load it stores the logger and the plugin folder for other code and
  * registers the possession ability. It then applies the Harmony patch classes in the assembly one
- * at a time and runs ability registration now and again after every scene load. The soft
+ * at a time, except those named in the DisabledPatches config entry, and runs ability
+ * registration now and again after every scene load. The soft
  * dependencies only affect load order when those plugins are present; the plugin still loads
  * without them.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,11 @@
 
         private static bool loggedSounds;
 
+        /// <summary>
+        /// Comma-separated [HarmonyPatch] classes to leave unapplied, by short or full type name.
+        /// </summary>
+        private ConfigEntry<string> disabledPatches;
+
         void Awake()
         {
             Log = Logger;
@@ -42,7 +50,10 @@
 
             MiraVia.Abilities.Possession.PossessionAbility.Register();
 
-            PatchAll(new Harmony(Guid));
+            disabledPatches = Config.Bind("Patches", "DisabledPatches", "",
+                "Comma-separated [HarmonyPatch] classes that are not applied at startup. Use the short " +
+                "name (Foo) or the full name (MiraVia.Some.Foo); a short name matches every class with it.");
+            PatchAll(new Harmony(Guid), ParseNames(disabledPatches.Value));
 
             // Together with the direct call below, registration runs once at startup and then once
             // more for every loaded scene.
@@ -59,19 +70,45 @@
 
         // Tum [HarmonyPatch] sinifindaki patch'leri el ile uyguluyoruz; boylece hedef
         // tip/metot yoksa diger yetenekleri etkilemek yerine sadece o patch atlanir.
-        static void PatchAll(Harmony harmony)
+        static void PatchAll(Harmony harmony, HashSet<string> disabled)
         {
             // Only types carrying the attribute directly are taken (inherit false). Nested classes
             // are included, since GetTypes returns nested types too.
             var patchedTypes = typeof(Plugin).Assembly.GetTypes()
-                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Any());
+                .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Any())
+                .ToList();
             foreach (var type in patchedTypes)
             {
+                if (disabled.Contains(type.Name) || disabled.Contains(type.FullName))
+                {
+                    Log.LogInfo($"Patch ayarla kapatildi: {type.FullName}");
+                    continue;
+                }
                 // A class that fails to patch is logged and skipped, so later classes in the loop
                 // still get patched.
                 try { harmony.CreateClassProcessor(type).Patch(); }
                 catch (Exception e) { Log.LogError($"Patch uygulanamadi: {type.FullName}\n{e}"); }
             }
+
+            foreach (var name in disabled)
+            {
+                if (!patchedTypes.Any(t => disabled.Comparer.Equals(t.Name, name)
+                                           || disabled.Comparer.Equals(t.FullName, name)))
+                    Log.LogWarning($"DisabledPatches icindeki ad hicbir patch sinifina uymuyor: {name}");
+            }
+        }
+
+        // Virgulle ayrilmis adlari bosluklari kirpip, bos parcalari atlayarak kumeye cevirir.
+        static HashSet<string> ParseNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
     }
 }
